Webservice permissions can only be read as the whole table or one row by its own id, and written one row at a time. Managing an account means filtering everything by hand and saving each row in its own transaction, so a failure midway leaves it with half its rights, and a right can be moved or rewritten but not withdrawn.

Please make it possible to read the permissions of one account, and to save its complete set in one all-or-nothing step. Permissions that stay granted should keep their ids. Existing calls must behave as they do now.

Each row of this table grants one resource and method to an account, so the natural unit of work is the account, not the row. The present code is shaped around the row. One read returns the whole table, the other filters on id_webservice_permission, and its own comment says that it looks up by id and not by account. Anyone who wants the rights of account 5 has to load everything and filter the DataTable.

Writing has the same shape. insert puts one INSERT between iniciarTransaccion and aceptarTransaccion, and update does the same with one UPDATE. Each is sound alone, but an account's rights are usually several rows. If a screen saves four of them through four calls, the third can fail after two are committed, and nothing ties them together. The header comment describes reads, insert and update only, so withdrawing a right has no direct route here: update can point the row at another account or rewrite it, which is not the same as removing it.

So I want two operations: a read filtered by id_webservice_account, and a write that takes an account id and the full set of permissions it should end up with. The read cannot be another overload of select, because select(String) already means the permission id and a second single-string version would clash. I call it selectPorCuenta, and the write reemplazarPorCuenta. The read follows the pattern of the other two: open, query, show the message and return null on an exception, close in finally.

For the write, the obvious approach is to delete every row of the account and insert the new set. It is short, but each save would give new ids to permissions that did not change. The lookup by id and the WHERE clause of update both depend on id_webservice_permission, so an id that a form loaded earlier would stop matching after an unrelated save. I prefer to delete only what is no longer wanted and insert only what is missing.

Another approach is to read the current rows first and compute the difference in C#. That needs a query through ejecutarConsulta in the middle of the open transaction, and I would have to check how that helper treats one. Letting the statements carry the comparison avoids the question: everything goes through ejecutarComando between iniciarTransaccion and aceptarTransaccion, exactly as insert and update use it.

The delete starts from the account condition and gains one AND NOT (resource and method) for each wanted permission. Each insert is a SELECT of three literals FROM DUAL guarded by NOT EXISTS on the same account, resource and method. Both need the same resource and method test, so I build it in one helper, condicionPermiso; if the two copies ever differed, a row could be deleted and not put back. I collect the inserts in a list while walking the permissions, so the sequence is enumerated once and the delete still runs first.

Take a prefix of ps_ and account 5 with row 11 for products/GET and row 12 for orders/GET, where the wanted set is products/GET and customers/POST. Under the present code, insert for products/GET sends VALUES('products','GET','5') unconditionally, whether or not row 11 exists, and the caller has to know to rewrite row 12 through update. With the new method, the delete reads WHERE `id_webservice_account`='5' AND NOT (`resource`='products' AND `method`='GET') AND NOT (`resource`='customers' AND `method`='POST'). Row 12 goes and row 11 stays with its id. The products insert then finds row 11 and adds nothing, and the customers insert adds one row.

An empty set is the second case worth spelling out. No AND NOT is appended, so the statement is just DELETE FROM `ps_webservice_permission` WHERE `id_webservice_account`='5', and the account ends with no permissions. That is the correct meaning of an empty complete set, and it is also how every right is withdrawn. A null sequence is different: the foreach throws inside the try before any statement is sent, so the method rolls back, shows the message and returns false instead of wiping the account.

A few smaller cases follow from the SQL. A permission listed twice is inserted once, because the second guard sees the row added by the first. Duplicates of a wanted permission that already exist both survive, since the delete only targets unwanted pairs; cleaning those up is another matter. Equality is the database's, so with a case-insensitive collation a stored get probably satisfies a wanted GET and keeps its spelling. The account written is always the argument; any Id_webservice_account carried by the objects is ignored, so one call cannot spread over two accounts. Like insert, it does not check that the account row exists.

The new statements name the table several more times, and the name is already assembled from strBDPrefix in all four existing ones. I gather it in nombreTabla and use it everywhere, so that the account operations and the row operations cannot end up on different tables. It reads the setting on every call, as the inline expressions do, and the surrounding text is unchanged, including the backticks that insert and update have and the reads do not. The SQL those methods send is therefore identical character for character.

The header comment needs its account of writes extended, because one method now runs several statements in a transaction, and the comment on the lookup by id should point to the read by account. The collection types need System.Collections.Generic. Two things remain to be checked outside this code: that ejecutarComando does not treat zero affected rows as a failure, since the delete and guarded inserts often affect none, and that the table's storage engine honours transactions, which the existing writes probably rely on already.

Tests should run against a scratch database. They should pin that the read returns only the requested account's rows, that the 11 and 12 example keeps id 11, that a second identical save changes nothing, that an empty set clears only that account, and that a failing insert late in the set leaves the original rows in place with false returned. One check that insert still adds its row unconditionally guards the existing behaviour.

@@ -2,13 +2,15 @@
  * Reads and writes the webservice_permission table, where each row grants one resource and method
  * to a webservice account. Reads open a connection, run one query and close it in finally, and
  * show any exception before returning null. insert and update run one statement inside a
- * transaction and return true after committing. On any exception they roll back, show the message
- * and return false.
+ * transaction. reemplazarPorCuenta runs several inside a single transaction, so that an account
+ * ends up with the given set of permissions or keeps the one it had. All three return true after
+ * committing. On any exception they roll back, show the message and return false.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,7 +23,7 @@
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "webservice_permission;", true);
+                return ejecutarConsulta("SELECT * from " + nombreTabla() + ";", true);
             }
             catch (Exception ex)
             {
@@ -39,8 +41,26 @@
             try
             {
                 abrirConexion();
-                // Looks up a single permission by its own id, not by account.
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "webservice_permission WHERE id_webservice_permission = '" + escapar(strId) + "' ;", true);
+                // Looks up a single permission by its own id. selectPorCuenta looks up by account.
+                return ejecutarConsulta("SELECT * from " + nombreTabla() + " WHERE id_webservice_permission = '" + escapar(strId) + "' ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        public DataTable selectPorCuenta(String strIdCuenta)
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + nombreTabla() + " WHERE id_webservice_account = '" + escapar(strIdCuenta) + "' ;", true);
             }
             catch (Exception ex)
             {
@@ -62,7 +82,7 @@
 
                 // The account link is just the escaped id written as a quoted value. This
                 // statement does not check that the account row exists.
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "webservice_permission` (`resource`,`method`,`id_webservice_account`) VALUES('" + escapar(obNuevo.Resource) + "','" + escapar(obNuevo.Method) + "','" + escapar(obNuevo.Id_webservice_account) + "');", true);
+                ejecutarComando("INSERT INTO `" + nombreTabla() + "` (`resource`,`method`,`id_webservice_account`) VALUES('" + escapar(obNuevo.Resource) + "','" + escapar(obNuevo.Method) + "','" + escapar(obNuevo.Id_webservice_account) + "');", true);
 
                 aceptarTransaccion();
 
@@ -89,7 +109,7 @@
 
                 // Can move a permission to another account by changing id_webservice_account,
                 // while also rewriting resource and method.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "webservice_permission` set `resource`='" + escapar(obActualizar.Resource) + "', `method`='" + escapar(obActualizar.Method) + "', `id_webservice_account`='" + escapar(obActualizar.Id_webservice_account) + "'  where `id_webservice_permission`= '" + escapar(obActualizar.Id_webservice_permission) + "';", true);
+                ejecutarComando("Update `" + nombreTabla() + "` set `resource`='" + escapar(obActualizar.Resource) + "', `method`='" + escapar(obActualizar.Method) + "', `id_webservice_account`='" + escapar(obActualizar.Id_webservice_account) + "'  where `id_webservice_permission`= '" + escapar(obActualizar.Id_webservice_permission) + "';", true);
 
                 aceptarTransaccion();
 
@@ -109,6 +129,60 @@
             }
         }
 
+        // Leaves the account with exactly the given permissions; an empty set withdraws them all.
+        // The account is always strIdCuenta, whatever Id_webservice_account the objects carry.
+        public Boolean reemplazarPorCuenta(String strIdCuenta, IEnumerable<ps_webservice_permissionDTO> obPermisos)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+
+                String strCuenta = "`id_webservice_account`='" + escapar(strIdCuenta) + "'";
+                String strBorrado = "DELETE FROM `" + nombreTabla() + "` WHERE " + strCuenta;
+                List<String> lsInserciones = new List<String>();
+
+                // Permissions already granted are neither deleted nor inserted again, so they
+                // keep their id_webservice_permission.
+                foreach (ps_webservice_permissionDTO obPermiso in obPermisos)
+                {
+                    String strPermiso = condicionPermiso(obPermiso);
+                    strBorrado += " AND NOT " + strPermiso;
+                    lsInserciones.Add("INSERT INTO `" + nombreTabla() + "` (`resource`,`method`,`id_webservice_account`) SELECT '" + escapar(obPermiso.Resource) + "','" + escapar(obPermiso.Method) + "','" + escapar(strIdCuenta) + "' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM `" + nombreTabla() + "` WHERE " + strCuenta + " AND " + strPermiso + ");");
+                }
+
+                ejecutarComando(strBorrado + ";", true);
+                foreach (String strInsercion in lsInserciones)
+                {
+                    ejecutarComando(strInsercion, true);
+                }
+
+                aceptarTransaccion();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        private static String nombreTabla()
+        {
+            return Settings.Default.strBDPrefix + "webservice_permission";
+        }
+
+        private static String condicionPermiso(ps_webservice_permissionDTO obPermiso)
+        {
+            return "(`resource`='" + escapar(obPermiso.Resource) + "' AND `method`='" + escapar(obPermiso.Method) + "')";
+        }
+
         private static String escapar(object valor)
         {
             // Text conversion plus MySQL escaping, for values placed inside single quotes.
